A menu button can end up showing nothing, or showing something that disagrees with the state it reports. If the same GameObject is assigned to two of the four visual states, switching to either one leaves that object hidden, so the button disappears from the menu. Separately, a component on a state object that asks the button for its state while being switched on or off still gets the previous state. One object should be able to serve several states, and the button should already report the new state while its visuals change. Buttons with four distinct objects must look as they do now.

Every state method hands its own object to activeAndInactive as the first argument and the remaining three as objects to hide. The method turns the first one on and then turns each of the others off, checking only that each reference is alive. Nothing checks whether one of the objects to hide is the object that has just been shown, and the four fields can be filled independently, so nothing prevents the same object from appearing twice.

Take a button whose selectedAnim and highligtedAnim are the same object, a natural setup when the two looks do not differ. Calling select() passes that object as active and again as inactive1. Under the present lines it gets SetActive(true) and immediately SetActive(false), while activeAnim and inactiveAnim are also hidden. The button ends with state equal to button_state.selected and nothing on screen. With the new lines the object is shown, the hide step for inactive1 recognises it and leaves it alone, and the other two are hidden, so the button reports selected and is visible.

The second mismatch is one of timing. Each state method calls activeAndInactive first and assigns state afterwards. Unity runs OnEnable synchronously inside SetActive(true), and OnDisable inside SetActive(false), so a component on one of these objects runs before the assignment. Suppose the state is inactive and select() is called on a button with four distinct objects: an OnEnable on selectedAnim that calls isSelected() gets false today, because state still holds button_state.inactive. Once the assignment comes first, the same call gets true. Callers that query after the method returns see the same value either way.

For the shared object I put the check where the hiding happens, in a small private helper that takes the candidate and the shown object. The alternative the code suggests is to hide the three first and show the chosen one last, which also ends with the shared object on. But when a button moves between two states that share an object, that ordering would switch it off and on again, firing OnDisable and OnEnable and probably restarting any animation on it. Skipping the shared object leaves it undisturbed, and it keeps the present show-then-hide order for everyone else.

Missing references need care, since the summary promises that a button lacking a state object still works. The helper keeps the truth test on the candidate, so null or destroyed objects are skipped as before. If the shown object itself is missing, a live candidate compares unequal to it and is still hidden, which is what happens today. If two of the objects to hide are the same as each other but not the shown one, the object is simply hidden twice, which is harmless.

activeAndInactive is public, so its name, parameters and argument order stay. Only a call that repeats the shown object among the others gets a different result. The state methods also keep their names, because menus call them directly, for example buttonCups.select() and rankedMatchButton.active(). Some code also assigns state directly, as with exitButton.state = button_state.active; that remains a plain field write that does not touch the visuals, and I am leaving it so.

Two consequences are worth knowing. An OnDisable on the outgoing object now reads the new state rather than the one being left. I consider that right, since the button has already been told to change, but any component on these objects that relies on the old value still has to be checked. Also, an object shared by two states gets no OnEnable when the button moves directly between them, so a component that reads the state only there does not refresh on that move.

A test should build a button with one object in two slots, call both matching state methods, and assert that the object is active and the others are not. It should repeat this with four distinct objects and with the shown slot empty, to pin the existing behaviour. A small component that records isSelected() in OnEnable covers the timing. The header comment and the method summary both describe the old rule, so I am rewording them to match.

@@ -1,7 +1,8 @@
 /*
  * Gives a menu button four visual states, each a GameObject, plus an action to run. Each state
- * method shows its own object, hides the other three and records the state, which the is* queries
- * then read. DoAction invokes the UnityEvent set in the inspector.
+ * method records the state, which the is* queries read, then shows its own object and hides the
+ * others. One object may serve several states. DoAction invokes the UnityEvent set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,42 +40,47 @@
     }
 
     /// <summary>
-    /// Shows the first object and hides the other three; any argument that is null or destroyed is
-    /// skipped, so a button lacking one of the state objects still works.
+    /// Shows the first object and hides those of the other three that are not that same object; any
+    /// argument that is null or destroyed is skipped, so a button lacking one of the state objects
+    /// still works.
     /// </summary>
     public void activeAndInactive(GameObject active,GameObject inactive1,GameObject inactive2,GameObject inactive3){
         if(active){
             active.SetActive(true);
         }
-        if(inactive1){
-            inactive1.SetActive(false);
-        }
-        if(inactive2){
-            inactive2.SetActive(false);
-        }
-        if(inactive3){
-            inactive3.SetActive(false);
+        hideUnlessShown(inactive1,active);
+        hideUnlessShown(inactive2,active);
+        hideUnlessShown(inactive3,active);
+    }
+
+    /// <summary>
+    /// Hides an object of another state, unless the state being shown uses the same object.
+    /// </summary>
+    private void hideUnlessShown(GameObject other,GameObject shown){
+        if(other && other != shown){
+            other.SetActive(false);
         }
     }
 
     public void active(){
+        // Set the state first: OnEnable and OnDisable on the objects run inside the switch.
+        state = button_state.active;
         activeAndInactive(activeAnim,highligtedAnim,selectedAnim,inactiveAnim);
-        state = button_state.active;
 
     }
     public void inActive(){
+        state = button_state.inactive;
         activeAndInactive(inactiveAnim,highligtedAnim,selectedAnim,activeAnim);
-        state = button_state.inactive;
         
     }
     public void select(){
+        state = button_state.selected;
         activeAndInactive(selectedAnim,highligtedAnim,activeAnim,inactiveAnim);
-        state = button_state.selected;
 
     }
     public void highlight(){
+        state = button_state.highlighted;
         activeAndInactive(highligtedAnim,selectedAnim,activeAnim,inactiveAnim);
-        state = button_state.highlighted;
     }
 
 
